Opening a view loads its UI prefab and waits for it in the same call, so the game stands still until the asset is in memory. For large views that is a visible hitch, and there is no way to avoid it. Let callers open a view in the background: the game keeps running, and the view's initialisation and open callback run once its UI exists. Callers should be able to tell that an open is pending. Closing a view while it loads should cancel the open, and an ordinary open during that time should finish it immediately. Existing opens must behave as they do today.

The cause sits in InitPrefab. It calls Resources.LoadAsync, which sounds like a background load, and then reads the request's asset on the very next statement to pass it to Instantiate. Reading asset on an unfinished request makes Unity complete the load there and then, and the comment in that place says so: the whole thing acts as a synchronous load. The asynchronous API is already in use, but nothing benefits from it.

OpenView depends on that stall. It calls InitPrefab, then InitView, then invokes _onOpenView if one is set, all in one go, so InitView can assume the UI is there. I know that views such as ShopView and FailView implement InitView, and they probably look up widgets under ViewRoot. Making OpenView itself asynchronous would break that order for every caller that touches the view right after opening it. The background route therefore has to be a separate entry point, OpenViewAsync, and OpenView has to keep returning with the view open.

For the waiting I use a coroutine, since the class already calls base.StopAllCoroutines and so has coroutines at hand. OpenWhenLoaded yields on the ResourceRequest and then calls OpenView. The alternative is the completed event on the request, but a handler there outlives the component unless it is detached on every exit, including destruction. A coroutine ends with its MonoBehaviour, so a view destroyed in the middle of a load does not try to build its UI afterwards.

I let the coroutine call OpenView instead of copying its steps. OpenView is a public override, so a concrete view may override it again, and going through it keeps any such extra work in both routes. It also keeps a single definition of the order: prefab, InitView, callback. A caller who registers an action with OnOpenView gets it at the right moment without a second callback parameter on the new method.

The pending state is simply whether _openRoutine is set, exposed as isOpening. I considered inferring it from _prefabRequest being set while ViewRoot is null, but a request can outlast the load it was made for, so that would be ambiguous. I store the IEnumerator before handing it to StartCoroutine, not the Coroutine that comes back. That way the field is already right whenever the routine body runs, and no late assignment can overwrite a state the routine has cleared.

Both routes need the same decision: start a load, or take over the one in flight. RequestPrefab makes it. If isOpening is true it stops the waiting routine, clears the field and leaves _prefabRequest alone; otherwise it issues a new LoadAsync. InitPrefab calls it before reading asset. When the coroutine itself arrives there through OpenView, it stops itself, which Unity allows: the current step runs on to its end and is not resumed. No second load is issued for an asset that has just arrived.

Take a view whose S_name is ShopView and whose prefab is not in memory. Today OpenView requests prefabs/views/ShopView, reads asset at once, and the frame lasts as long as the load does. With OpenViewAsync the same path is requested and the call returns with isOpening true and isOpenView false. Frames go on, and when the request completes OpenView runs, RequestPrefab turns isOpening false, Instantiate receives a loaded asset, and InitView and the callback follow. A plain OpenView on the same view still requests that path and blocks as before.

Closing needs its own branch. CloseView begins by calling GetComponentInChildren on ViewRoot, which is only valid when the UI exists; during a pending load there is none, so that line would fail. While isOpening holds, no canvas has been registered with LayerManager either, so there is nothing to report through GameViewOnClose. For ShopView closed halfway through loading, the new branch clears _openRoutine and _prefabRequest, and the shared tail then cancels invokes, stops all coroutines, including the waiting one, and clears _onOpenView. The view never appears, and the callback never fires. Outside a pending load the sequence is the one used now.

Unity offers no way to abort a resource request, so a cancelled load still runs to its end and the prefab may stay in memory for a while. With the request reference dropped, the next UnloadUnusedAssets can free it. Calling that immediately would be of little use, because the asset has probably not arrived yet. Opening again after a cancel issues a fresh request, which is cheap if the asset is still loaded.

Calling OpenViewAsync twice should not load twice. The second call reuses the request and replaces the waiting routine with a new one. I prefer that to ignoring the call, because a waiting routine can be lost: Unity drops coroutines when the object is deactivated, and a view may call StopAllCoroutines for its own reasons. An ignored call would then leave the view pending for good, whereas restarting the wait recovers. A plain OpenView recovers as well, since it only needs the request.

Two differences matter to callers of the new method. Anything that needs the UI, such as PopView, belongs in InitView or the open callback and not on the line after the call. And if the prefab is missing, the failure in Instantiate surfaces when the coroutine resumes, not in the caller's own stack. The existing CloseView and PopView calls in views like RateUsView keep their signatures and need no attention.

A play-mode test should pin down four things. After OpenViewAsync, isOpening is true and isOpenView false, and once the load completes they have swapped and the callback has run exactly once. OpenView during a pending load opens at once, and the callback does not run again on later frames. CloseView during a pending load leaves both properties false and no UI several frames later. Two OpenViewAsync calls in a row produce one ViewRoot.

@@ -2,10 +2,12 @@
  * Gives each view type T one instance at a time, backed by a named mutex, and loads its UI prefab
  * when the view opens. The instance getter or Awake claims the mutex and records the instance.
  * OpenView instantiates the prefab named after the view under the view's object, registers its
- * canvas with LayerManager, then runs InitView and the open callback. CloseView reverses this, and
- * OnDestroy releases the instance and mutex so a later access can build the view again.
+ * canvas with LayerManager, then runs InitView and the open callback. OpenViewAsync does the same
+ * once the prefab has loaded in the background. CloseView reverses an open or drops a pending one,
+ * and OnDestroy releases the instance and mutex so a later access can build the view again.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +112,7 @@
                 return;
             }
 
+            // Takes over the load of a pending OpenViewAsync, if there is one.
             InitPrefab();
             InitView();
             if (_onOpenView != null)
@@ -118,17 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the prefab in the background and opens the view when it is ready. The UI does not
+        /// exist when this returns; use InitView or the open callback for work that needs it.
+        /// </summary>
+        public void OpenViewAsync()
+        {
+            if (isOpenView)
+            {
+                return;
+            }
+
+            // A repeated call keeps the running load and only starts the wait anew, which also
+            // recovers a wait that was lost because the object had been deactivated.
+            RequestPrefab();
+            _openRoutine = OpenWhenLoaded();
+            StartCoroutine(_openRoutine);
+        }
+
+        private IEnumerator OpenWhenLoaded()
+        {
+            yield return _prefabRequest;
+            // Goes through OpenView so that a view overriding it opens the same way on both routes.
+            OpenView();
+        }
+
         public override void CloseView()
         {
-            // The canvas is read before RemovePrefab destroys ViewRoot.
-            Canvas canvas = this.ViewRoot.GetComponentInChildren<Canvas>();
-            Model<LayerManager>.Instance.GameViewOnClose(canvas);
-            RemovePrefab();
+            if (isOpening)
+            {
+                // No UI was built and no canvas registered yet. StopAllCoroutines below ends the
+                // wait; the load itself cannot be aborted, so its asset stays until unused assets
+                // are next unloaded.
+                _openRoutine = null;
+                _prefabRequest = null;
+            }
+            else
+            {
+                // The canvas is read before RemovePrefab destroys ViewRoot.
+                Canvas canvas = this.ViewRoot.GetComponentInChildren<Canvas>();
+                Model<LayerManager>.Instance.GameViewOnClose(canvas);
+                RemovePrefab();
+            }
             base.CancelInvoke();
             base.StopAllCoroutines();
             Utils.ClearAllDelegates(ref _onOpenView);
         }
 
+        /// <summary>
+        /// True from OpenViewAsync until the view opens or CloseView cancels it.
+        /// </summary>
+        public bool isOpening
+        {
+            get
+            {
+                return _openRoutine != null;
+            }
+        }
+
         public bool isOpenView
         {
             get
@@ -141,12 +191,29 @@
 
         ResourceRequest _prefabRequest;
 
-        private void InitPrefab()
-        {
+        /// <summary>
+        /// The wait started by OpenViewAsync; null when no open is pending.
+        /// </summary>
+        private IEnumerator _openRoutine;
+
+        private void RequestPrefab()
+        {
+            if (isOpening)
+            {
+                // The pending request is kept; only its wait ends, so the view opens once.
+                StopCoroutine(_openRoutine);
+                _openRoutine = null;
+                return;
+            }
             string resName = "prefabs/views/" + S_name;
             _prefabRequest = Resources.LoadAsync(resName, typeof(GameObject));
-            // Reading asset straight after LoadAsync waits for the load to finish, so this acts as
-            // a synchronous load.
+        }
+
+        private void InitPrefab()
+        {
+            RequestPrefab();
+            // Reading asset waits for whatever is left of the load, so this acts as a synchronous
+            // load unless OpenViewAsync has already finished it.
             ViewRoot = Instantiate(_prefabRequest.asset) as GameObject;
             if (ViewRoot != null)
             {
